The mission-end dialog shows reputation changes beside a group's name, and the amount is always green. A mission that costs the player standing with a group therefore looks like one that earns it, with only a small minus sign to tell them apart. Reputation losses should appear in red, so the player can see at a glance which group they have upset. This should hold for both reputation rewards, on a first completion and on a repeat. Gains and zero amounts should look exactly as they do now, and a missing reputation reward should stay hidden.

The dialog prints up to two reputation rewards, in `labelReward[2]` and `labelReward[4]`. Each is the group name, a space, a colour code, the signed amount and a closing `[-]`. The colour code is the literal `[27FF06]`, written into every one of those strings before the amount is looked at. The sign comes from `GetRewardString`, which puts a plus in front of positive numbers and otherwise prints the number as it is, so its negative results are dressed in the colour of a gain.

Negative amounts are clearly meant to be possible. The comment on `GetRewardString` gives -3 as one of its examples, and the comment beside the first label mentions +5 or -3. Whether the current mission data holds any losses I can't confirm from here, though probably it does, since there are two reputation slots and taking one group's side at another's expense is the obvious use for them. Either way, the display should be right for a value the code sets out to support.

The same pattern occurs four times: two labels in the branch that reads `GetMissionFirstRepu0` and `GetMissionFirstRepu1`, and two in the branch that reads `GetMissionRepeatRepu0` and `GetMissionRepeatRepu1`. Each copy checks for a type of -1, hides the label in that case, and otherwise builds the string. Putting a colour choice into each copy would mean four places that have to agree, and a missed one would show the same loss in red the first time and green on a replay. I would rather have one `ShowReputation` method that takes the label, the type and the amount, and call it from all four.

A smaller option is to have `GetRewardString` return the colour code along with the number. That would cover all four labels too, but it would leave the repeated hide-or-fill blocks in place and turn a function that formats a sign into one that also knows about markup. Keeping the sign in `GetRewardString` and the colour and visibility in `ShowReputation` gives each a single job, and the calling code shrinks to fetching the type and amount and handing them over.

There is a trap in `GetRewardString` that I want to close as part of this. It accepts `num` but ignores it and reads the `repuNum` field instead. Today that does no harm, because each caller passes that very field. Once `ShowReputation` chooses the colour from its own parameter, though, the colour and the printed number would come from two sources, and a later call with some other value could print a red gain. Making `GetRewardString` use `num` ties both to the same number, and its comment has to change with it, because it currently says the field is what gets read.

Take a group called Nerds and an amount of 100. The present lines give `Nerds [27FF06]+100[-]`, and the new ones give the same text, because 100 is not below zero and the gain colour is still `[27FF06]`. With an amount of -3, the present lines give `Nerds [27FF06]-3[-]`, while the new ones give `Nerds [FF3030]-3[-]`. The existing tests already expect that first string from `labelReward[2]`, so keeping the spacing and markup identical for gains matters.

Zero needs a decision. At the moment it prints as a plain 0 in green, with no plus. It is not a loss, so the test for red is strictly `num < 0` and zero keeps its present look. A neutral colour might suit it, but that would be a different request and would alter output nobody means to change here.

The -1 type still has to hide the label, and it has to be handled before the group name is looked up, because -1 is not a usable index into `GlobeData.GroupName`. `ShowReputation` therefore hides the label's game object and returns first, just as the present branches avoid the lookup. The amount plays no part in that case, so a hidden reward stays hidden whatever its sign.

I am keeping the two colour codes as private constants next to each other, named for gain and loss. They could be public fields to tune in the inspector, but the codes in these strings are already fixed in code, and a private constant adds nothing to the component's serialized settings. `FF3030` is a strong red that should stand apart from the green; how it reads against the dialog's background is worth a look in the running game. The minus sign stays as well, so the meaning never rests on colour alone for players who find red and green hard to separate.

A test should give one mission a negative amount in each slot and check the full label text, both for a first completion and for a repeat, since those go through separate calls. It should also pin a positive amount and zero to the green code, and check that a type of -1 leaves the label's object inactive. Together those cover the boundary at zero and all four calls.

@@ -2,8 +2,8 @@
  * Lays out the mission-end dialog for a finished mission. Set maps the level to a mission index
  * and shows the earned medal. It fills up to two goal rows, ticked from the mode's goal flags,
  * then moves the info, reward and tap rows and resizes both backgrounds to fit what is shown. Last
- * it fills in the name and the first-time or repeat rewards. Awake must run first, because every
- * offset is measured from the positions it records.
+ * it fills in the name and the first-time or repeat rewards, with reputation losses in red. Awake
+ * must run first, because every offset is measured from the positions it records.
  */
 using UnityEngine;
 
@@ -48,6 +48,10 @@
 	public bool giftLevel2;
 	public bool giftLevel5;
 	public int giftNum;
+	
+	// Label colour codes for reputation amounts: green for gains and zero, red for losses.
+	private const string GainColor = "[27FF06]";
+	private const string LossColor = "[FF3030]";
 
 	void Awake () {
 		chaY = ChaObj.transform.localPosition.y;
@@ -265,26 +269,11 @@
 			
 			repuType = AppManager.Instance.StorageManager.GetMissionRepuType0(level);
 			repuNum = AppManager.Instance.StorageManager.GetMissionFirstRepu0(level);
-			if (repuType == -1)
-			{
-				labelReward[2].gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				// Joins the group name with a signed amount, such as +5 or -3.
-				labelReward[2].text = GlobeData.GroupName[repuType] + " [27FF06]" +GetRewardString(repuNum) + "[-]";
-			}
+			ShowReputation(labelReward[2], repuType, repuNum);
 			
 			repuType = AppManager.Instance.StorageManager.GetMissionRepuType1(level);
 			repuNum = AppManager.Instance.StorageManager.GetMissionFirstRepu1(level);
-			if (repuType == -1)
-			{
-				labelReward[4].gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				labelReward[4].text =  GlobeData.GroupName[repuType] + " [27FF06]" + GetRewardString(repuNum) + "[-]";
-			}
+			ShowReputation(labelReward[4], repuType, repuNum);
 		}
 		else
 		{
@@ -296,25 +285,11 @@
 			
 			repuType = AppManager.Instance.StorageManager.GetMissionRepuType0(level);
 			repuNum = AppManager.Instance.StorageManager.GetMissionRepeatRepu0(level);
-			if (repuType == -1)
-			{
-				labelReward[2].gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				labelReward[2].text = GlobeData.GroupName[repuType] + " [27FF06]" + GetRewardString(repuNum) + "[-]";
-			}
+			ShowReputation(labelReward[2], repuType, repuNum);
 			
 			repuType = AppManager.Instance.StorageManager.GetMissionRepuType1(level);
 			repuNum = AppManager.Instance.StorageManager.GetMissionRepeatRepu1(level);
-			if (repuType == -1)
-			{
-				labelReward[4].gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				labelReward[4].text = GlobeData.GroupName[repuType] + " [27FF06]" + GetRewardString(repuNum) + "[-]";
-			}
+			ShowReputation(labelReward[4], repuType, repuNum);
 		}
 	}
 	
@@ -329,18 +304,33 @@
 	private int repuType;
 	private int repuNum;
 	/// <summary>
-	/// Reads the repuNum field, which callers set just before, and adds a plus to positive values:
-	/// 5 gives +5, 0 gives 0, and -3 gives -3.
+	/// Joins the group name with a signed amount, such as +5 in green or -3 in red. A type of -1
+	/// hides the label instead.
+	/// </summary>
+	private void ShowReputation(UILabel label, int type, int num)
+	{
+		if (type == -1)
+		{
+			label.gameObject.SetActiveRecursively(false);
+			return;
+		}
+		
+		string color = num < 0 ? LossColor : GainColor;
+		label.text = GlobeData.GroupName[type] + " " + color + GetRewardString(num) + "[-]";
+	}
+	
+	/// <summary>
+	/// Adds a plus to positive values: 5 gives +5, 0 gives 0, and -3 gives -3.
 	/// </summary>
 	private string GetRewardString(int num)
 	{
-		if (repuNum > 0)
-		{
-			return "+" + repuNum;
-		}
-		else
-		{
-			return repuNum.ToString();
+		if (num > 0)
+		{
+			return "+" + num;
+		}
+		else
+		{
+			return num.ToString();
 		}
 	}
 }
